When an instrument's model data has no AcousticPlumbingItemGain or HearClear2 at construction, a later model-data reload writes that instrument's curves into the default stimulus shared by everything that falls back to it. The two gains can then overwrite each other, and other instruments can pick up wrong defaults. ReceiverSensitivity also keeps ignoring a HearClear2 that only arrives with a reload. A reload must leave the shared default untouched, and ReceiverSensitivity must follow whether the current model data has HearClear2. It is acceptable that the two properties no longer return the shared default object itself when the component is absent.

The instrument constructor treats AcousticPlumbingItemGain and HearClear2 as optional. If the model data contains the component, the field takes what instrument.GetValues returns; if not, the field is set to Broadband80Stimulus.Default. The comment there says plainly that this is a shared instance, and that ReceiverSensitivity later compares _hearClear2 with it by reference. For a value that is only read, that is a harmless way to express a fallback.

These fields are not only read, though. FetchModelData runs on a model change and calls Copy on the existing objects rather than assigning new ones. For a field that holds the shared default, Copy writes into the shared default. The reload therefore changes an object that belongs to nobody in particular, and everything else that falls back to Broadband80Stimulus.Default sees the new numbers from then on.

There is a second effect inside one instance. When both components are absent at construction, _acousticPlumbingItemGain and _hearClear2 are the same object. FetchModelData fills the plumbing gain first and HearClear2 second, so the second Copy lands on top of the first. Even the missing-component branch fails to repair this, because it copies Broadband80Stimulus.Default into itself and leaves whatever the plumbing gain has just put there.

The third effect is in ReceiverSensitivity. It uses ReferenceEquals against the default to decide whether HearClear2 takes part. Since Copy never changes which object the field points to, that answer is fixed at construction. An instance that starts without HearClear2 returns the raw receiver sensitivity forever, even after a reload brings a real HearClear2 curve.

Take one band where the default holds 0 and the receiver sensitivity is 110, with both components absent at construction. A reload delivers a plumbing gain of 3 and a HearClear2 of 5. Under the present lines the default becomes 3 and then 5, so AcousticPlumbingItemGain and HearClear2 both read 5, and ReceiverSensitivity still gives 110. With the new lines the plumbing gain reads 3, HearClear2 reads 5, the default stays 0, and ReceiverSensitivity gives 115, taking the stimulus + operator to add band by band.

Now let the same reload carry only the plumbing gain of 3. Today the default becomes 3, the HearClear2 branch copies it onto itself, and HearClear2 reads 3 although the instrument has none. A second instrument constructed afterwards without a plumbing gain starts with 3 as well. With the new lines the first instance reads 3 for plumbing and 0 for HearClear2, and the second starts at 0. This case worries me most, because the error moves from one instrument to another.

The cure is that a field which gets written to must own its object. CreateDefaultCopy makes a fresh Broadband80Stimulus and copies the default values into it, and the constructor uses it for each absent component. I copy from Broadband80Stimulus.Default instead of relying on the parameterless constructor alone, because I should not assume that a new stimulus and the default hold equal values. Two calls give two objects, so the plumbing gain and HearClear2 no longer share storage.

Once the field owns its copy, the reference test can no longer signal absence, so that fact needs its own place. I keep it in _hearClear2Missing, set in the constructor and again on every reload. Comparing values with the default would be a poor substitute: a HearClear2 curve that happens to equal the default would count as absent, and each read would have to walk the bands.

I choose the negative sense on purpose. An instance built only from IParameterValues never runs the instrument constructor, so its _hearClear2 is null and the present expression goes to the sum. A flag that is false by default keeps it on that same branch. A positive "present" flag would send it to the raw receiver field instead and quietly change what such an instance does.

The other obvious route is to leave the default in the field and have FetchModelData assign a new object when the component shows up. That would keep the reference test alive, but it breaks the rule stated on that method, that references set at construction stay in place. Anyone who holds on to the stimulus, or to its Data, would be left with an old curve after the first such reload. Copying into an owned object keeps the rule intact for both components.

For the reload I put the contains-or-default choice into CopyOptionalComponent, which reports whether the component was found. That way the flag and the copied values come from the same check and cannot disagree. The plumbing gain ignores the result, since nothing decides on its presence. When a component is present at construction, the field still takes what instrument.GetValues returns, just as the sensitivity and saturation fields do; I see no reason to alter that here.

The reverse transition deserves a look too. An instance that starts with HearClear2 and reloads without it gets the default copied in, and today ReceiverSensitivity goes on returning a sum with that default. With the flag it returns the receiver sensitivity object itself, as it does for an instance that never had the component. At a default of 0 the numbers agree. The acoustic model reads ReceiverSensitivity.Data and AcousticPlumbingItemGain.Data into locals, so it works with either object.

What a caller can notice beyond the corrected numbers is identity: HearClear2 and AcousticPlumbingItemGain no longer return the shared default instance when the component is absent. Code elsewhere that compares one of them with Broadband80Stimulus.Default by reference would stop matching. I think that is unlikely, as the only such test here is the one in ReceiverSensitivity, but a search through the program should confirm it. The comments that describe the reference test and the fallback have to change with the code.

A test should construct an instance from model data without either component, raise a reload that brings both with different values, and check that each property holds its own curve and that ReceiverSensitivity is the sum. It should also check that Broadband80Stimulus.Default has the same values before and after, and that a second instance without the components still starts from them. A further case should drop HearClear2 again and expect the raw receiver sensitivity, and one should confirm that the objects returned by HearClear2 and AcousticPlumbingItemGain stay the same across reloads.

@@ -35,8 +35,20 @@
         private Broadband80Stimulus _microphoneSensitivity;
         private Broadband80Stimulus _receiverSensitivity;
         private Broadband80Stimulus _systemSaturation;
+        /// <summary>
+        /// Optional model-data component. FetchModelData writes into this object on every reload,
+        /// so it must never be the shared Broadband80Stimulus.Default instance.
+        /// </summary>
         private Broadband80Stimulus _acousticPlumbingItemGain;
+        /// <summary>
+        /// Optional model-data component, under the same rule as _acousticPlumbingItemGain.
+        /// </summary>
         private Broadband80Stimulus _hearClear2;
+        /// <summary>
+        /// True while the model data read last has no HearClear2 component. It stays false on an
+        /// instance built only from IParameterValues, which reads no model data.
+        /// </summary>
+        private bool _hearClear2Missing;
         private bool _limitToSaturation;
         private bool _modelExpansion;
         private Broadband80Stimulus _hybridInputResponse;
@@ -398,15 +410,17 @@
             _receiverSensitivity = instrument.GetValues(ModelDataComponent.ReceiverGain);
             _systemSaturation = instrument.GetValues(ModelDataComponent.MaximumSpl);
 
-            // Optional components fall back to the shared Broadband80Stimulus.Default instance.
-            // ReceiverSensitivity later tests _hearClear2 against that instance by reference.
+            // Optional components fall back to a private copy of the default values, because
+            // FetchModelData later copies reloaded values into these same objects.
             _acousticPlumbingItemGain = instrument.Model.ModelData.Contains(ModelDataComponent.AcousticPlumbingItemGain)
                 ? instrument.GetValues(ModelDataComponent.AcousticPlumbingItemGain)
-                : Broadband80Stimulus.Default;
-
-            _hearClear2 = instrument.Model.ModelData.Contains(ModelDataComponent.HearClear2)
-                ? instrument.GetValues(ModelDataComponent.HearClear2)
-                : Broadband80Stimulus.Default;
+                : CreateDefaultCopy();
+
+            // ReceiverSensitivity reads the flag to decide whether HearClear2 takes part.
+            _hearClear2Missing = !instrument.Model.ModelData.Contains(ModelDataComponent.HearClear2);
+            _hearClear2 = _hearClear2Missing
+                ? CreateDefaultCopy()
+                : instrument.GetValues(ModelDataComponent.HearClear2);
         }
 
         /// <summary>
@@ -540,6 +554,33 @@
             return (1.0f / clampedRatio) - 1.0f;
         }
 
+        /// <summary>
+        /// Returns a new stimulus holding the values of Broadband80Stimulus.Default. Fields that
+        /// are written to after construction take this instead of the shared instance.
+        /// </summary>
+        private static Broadband80Stimulus CreateDefaultCopy()
+        {
+            var defaultCopy = new Broadband80Stimulus();
+            defaultCopy.Copy(Broadband80Stimulus.Default);
+            return defaultCopy;
+        }
+
+        /// <summary>
+        /// Copies an optional component into target, or the default values when the model data does
+        /// not contain it. Returns true when the component was found.
+        /// </summary>
+        private static bool CopyOptionalComponent(ModelData modelData, ModelDataComponent component, Broadband80Stimulus target)
+        {
+            if (modelData.Contains(component))
+            {
+                target.Copy(modelData.GetValues(component));
+                return true;
+            }
+
+            target.Copy(Broadband80Stimulus.Default);
+            return false;
+        }
+
         private void ModelData_ModelChanged(object sender, ModelDataChangedEventArgs e)
         {
             // Reads the instrument's current model data rather than anything in the event
@@ -550,7 +591,8 @@
         /// <summary>
         /// Calls Copy on the existing field objects instead of reassigning the fields, so the
         /// references set at construction stay in place. The microphone values are reached through
-        /// the MicrophoneSensitivity property.
+        /// the MicrophoneSensitivity property. The optional components get the default values when
+        /// the new model data lacks them; the shared default itself is only read.
         /// </summary>
         private void FetchModelData(ModelData modelData)
         {
@@ -560,15 +602,11 @@
             _receiverSensitivity.Copy(modelData.GetValues(ModelDataComponent.ReceiverGain));
             _systemSaturation.Copy(modelData.GetValues(ModelDataComponent.MaximumSpl));
 
-            _acousticPlumbingItemGain.Copy(modelData.Contains(ModelDataComponent.AcousticPlumbingItemGain)
-                ? modelData.GetValues(ModelDataComponent.AcousticPlumbingItemGain)
-                : Broadband80Stimulus.Default);
-
-            // When HearClear2 is missing, Broadband80Stimulus.Default is copied into the existing
-            // _hearClear2.
-            _hearClear2.Copy(modelData.Contains(ModelDataComponent.HearClear2)
-                ? modelData.GetValues(ModelDataComponent.HearClear2)
-                : Broadband80Stimulus.Default);
+            CopyOptionalComponent(modelData, ModelDataComponent.AcousticPlumbingItemGain, _acousticPlumbingItemGain);
+
+            // HearClear2 can appear or disappear with a reload, so the flag that
+            // ReceiverSensitivity reads is updated together with the values.
+            _hearClear2Missing = !CopyOptionalComponent(modelData, ModelDataComponent.HearClear2, _hearClear2);
 
             _ffrsDirty = true;
         }
@@ -607,13 +645,21 @@
 
         public Broadband80Stimulus MicrophoneSensitivity => _microphoneSensitivity;
         /// <summary>
-        /// The reference test against the shared Default picks the raw receiver sensitivity when
-        /// HearClear2 was absent at construction. Otherwise each read returns the HearClear2 sum
-        /// computed by the stimulus + operator.
-        /// </summary>
-        public Broadband80Stimulus ReceiverSensitivity => ReferenceEquals(_hearClear2, Broadband80Stimulus.Default) ? _receiverSensitivity : _hearClear2 + _receiverSensitivity;
+        /// Returns the raw receiver sensitivity while the current model data has no HearClear2
+        /// component. Otherwise each read returns the HearClear2 sum computed by the stimulus +
+        /// operator. The choice follows model-data reloads.
+        /// </summary>
+        public Broadband80Stimulus ReceiverSensitivity => _hearClear2Missing ? _receiverSensitivity : _hearClear2 + _receiverSensitivity;
         public Broadband80Stimulus SystemSaturation => _systemSaturation;
+        /// <summary>
+        /// Holds the default values while the model data has no such component. The same object is
+        /// returned before and after a reload.
+        /// </summary>
         public Broadband80Stimulus AcousticPlumbingItemGain => _acousticPlumbingItemGain;
+        /// <summary>
+        /// Holds the default values while the model data has no such component. Comparing it with
+        /// Broadband80Stimulus.Default by reference does not tell whether the component is absent.
+        /// </summary>
         public Broadband80Stimulus HearClear2 => _hearClear2;
 
         public bool LimitToSaturation
